Restoring a saved settings string gives the caller no answer: a rejected text, a text that fails to parse and a successful restore all look the same. Have the restore call tell its caller whether the saved settings are now in use. A negative answer must be dependable, so the settings from before the call must then be current again, even if the failure comes late in the restore.

DeserializeFromStringAndRestoreToGame is void today and swallows every exception. A text refused by HasOnlyKnownTypeNames returns early, a text missing one of the two objects skips the assignments, and a parse failure lands in the empty catch. A caller gets the same silence from all three as from a restore that worked, so it cannot tell a player that a save was not loaded, or choose to fall back.

Returning a bool is the smallest answer that fits. AppSettingsManager calls the method as a plain statement, so changing the return type leaves that call compiling, and it can start using the result whenever that is useful. Letting exceptions out would also inform callers, but it would break the promise in the header comment that both directions swallow them. An enum of failure reasons would say more than a caller can probably act on.

The bool is only worth having if false means something definite, and the present order of work gets in the way. Both objects are assigned to AppSettingsManager first and OnDeserialized runs afterwards. If it throws, the outer catch hides the exception while the new objects stay in place, which contradicts the header's claim that the current settings are left unchanged. I therefore remember the two previous references just before the swap and put them back if anything in that step throws. Calling OnDeserialized on data.AppSettings before the swap would look simpler, but that method may read the current settings through AppSettingsManager, so I keep the existing order.

Take the text "{}". It deserializes to an object whose two settings are null, so the condition fails. At present the method simply ends; with the change it ends by returning false, with nothing touched. The text "null" gives a null data, reading data.AppSettings throws, and the outer catch again leads to false. Now take a text holding both objects where OnDeserialized throws: today the current settings are the new, partly prepared ones, whereas afterwards they are the old pair and the result is false. When everything succeeds, the same assignments and the same call happen in the same order, and the result is true.

Two limits remain. The rollback restores references only, so if OnDeserialized changes other state before it throws, that state is not undone; whether it does still has to be checked. Also, if nothing was loaded before the call, the rollback puts null back, which is accurate but is something a startup path should be checked against. Tests should pin down true with both objects swapped for a complete text, false with the same references still current for "{}" and "null", and false with the old references back when OnDeserialized throws. The header sentence about restoring needs to mention the result too, and the method deserves a summary stating what false guarantees.

@@ -3,7 +3,8 @@
  * type names written wherever a value's type differs from its declared type. The restore path
  * first checks every "$type" in the text against AppSettings.SerializationTypes. It then
  * deserializes, swaps in both objects together, and calls OnDeserialized. Both directions swallow
- * exceptions: serializing then returns null, and restoring leaves the current settings unchanged.
+ * exceptions: serializing then returns null, and restoring returns false with the settings from
+ * before the call still current.
  */
 using Microsoft.Xna.Framework;
 using Newtonsoft.Json;
@@ -28,13 +29,18 @@
         {
         }
 
-        public static void DeserializeFromStringAndRestoreToGame(string s)
+        /// <summary>
+        /// Returns true when both settings objects from the text are now the current ones. Returns
+        /// false when the text is rejected, incomplete or fails to load; AppSettingsManager then
+        /// holds the same two objects as before the call.
+        /// </summary>
+        public static bool DeserializeFromStringAndRestoreToGame(string s)
         {
             try
             {
                 if (!HasOnlyKnownTypeNames(s))
                 {
-                    return;
+                    return false;
                 }
 
                 JsonSerializerSettings settings = new JsonSerializerSettings();
@@ -48,14 +54,28 @@
                 // current settings in place and never mixes two saves.
                 if (data.AppSettings != null && data.DraronorSettings != null)
                 {
-                    AppSettingsManager.AppSettings = data.AppSettings;
-                    AppSettingsManager.DraronorSettings = data.DraronorSettings;
-                    AppSettingsManager.AppSettings.OnDeserialized();
+                    AppSettings previousAppSettings = AppSettingsManager.AppSettings;
+                    DraronorSettings previousDraronorSettings = AppSettingsManager.DraronorSettings;
+                    try
+                    {
+                        AppSettingsManager.AppSettings = data.AppSettings;
+                        AppSettingsManager.DraronorSettings = data.DraronorSettings;
+                        AppSettingsManager.AppSettings.OnDeserialized();
+                        return true;
+                    }
+                    catch
+                    {
+                        // OnDeserialized runs after the swap, so a failure there has to undo it.
+                        AppSettingsManager.AppSettings = previousAppSettings;
+                        AppSettingsManager.DraronorSettings = previousDraronorSettings;
+                    }
                 }
             }
             catch
             {
             }
+
+            return false;
         }
 
         /// <summary>
